The tests for the e-mail, user and password forms check several rules from one side only. An empty host name is never tried, and no filled-in user name or password is shown to pass when authentication is required. Login names and passwords are only ever shown being refused, and the port that follows a security change is not tried in both directions. A rule that always gave the same answer could go unnoticed. We want both outcomes covered for these rules, and the port suggested on a security change shown to be one the form accepts.

The weakness here is one-sidedness. The host rule appears in a single positive assertion with 127.0.0.1, joined with the port rule. If ValidHost simply returned true for everything, that assertion would still hold, and an e-mail form with a blank host would be waved through. The rest of that stretch is about ports and the timeout, so nothing nearby makes up for it.

The authentication rules have a similar gap, split across the switch. With the switch off, only empty strings are tried, and with it on, the user name is only tried empty and the password content only with "two words". A ValidUserName that refused everything under authentication would satisfy these lines, and so would a ValidPassword that did. The length rule does better, since 256 characters pass and 257 fail, but only with authentication on.

I add the missing answers next to the existing ones. A configuration with an empty HostName must be refused, and I keep PortNumber at 65534 so that only the host differs from the accepted configuration in kind. With authentication off, "two words" and a password of 257 characters must both pass, because the comment already says these fields count only when the server requires authentication. With it on, "ann" and "Secret9" must pass. As an example, ValidPassword on "two words" is asserted false with the switch on today and never called with that text and the switch off; afterwards the same text has both answers pinned, so the switch itself is what is tested.

For ports, the single assertions read well for individual rules, but the relation I want is symmetric: going from one mode to another and back should restore the number. That suits a theory better than more loose assertions. Three rows cover the pairs among None, Explicit and Implicit, each run forwards and then backwards. For None to Explicit with 25, the expected result is 465, and returning to None must give 25 again. The neighbouring case that turns 587 into 25 on the way from Implicit to None fits the same table.

The theory also joins two rules that the form uses together. Whatever number PortForProtocol proposes is probably written into the port box and then judged by ValidPort, so a proposed default that the form itself rejects would leave the user with an error they did not cause. Each row therefore builds a configuration with the moved port and passes the same number as text. I pass both because ValidPort takes both, and the comment about an emptied box says that the text decides.

A port the user typed deserves wider cover as well. The 2525 case near the end of the existing test goes only from Explicit to Implicit. A second small theory starts from Auto and from None and moves to None, Explicit and Implicit, expecting 2525 each time. I also add a case for StartTlsWhenAvailable starting at 465, since staying at 25 could equally mean that the code falls back to 25 for modes it does not know. With 465 in and 465 out, that reading is excluded.

I deliberately leave out one question: what should happen when the port is a default, but of a different mode than the one being left, such as 25 under Explicit. The lines here do not settle whether that counts as a default port, and a test should not invent the rule. For the same reason I do not try Auto as a destination, because its own default is not stated.

On the user side, IsLoginPasswordValid is only called with "pass word" and IsLoginNameValid only with "bad name!", both refused. "Secret9" is already encrypted as a password right below, is seven characters long against the minimum of six, and has no space, so it is the natural accepted sample. For the login name, "admin" is the obvious one, as the record is looked up by that login. The lookup by full name is also only shown finding the administrator, so I add an unknown full name that must give null, just as the unknown login does; otherwise a lookup that always returned the first record would pass.

All existing assertions stay as they are, and nothing outside the tests has to change. The new expectations follow from the comments and the samples beside them, but the accepted values still have to be checked against the real rules by running the tests. If one fails, I would look at the rule first before touching the expectation, because each is an ordinary input that a user of these forms should be able to enter.

@@ -28,6 +28,7 @@
 
             var config = new ConfigNotification { HostName = "127.0.0.1", PortNumber = 65534 };
             Assert.True(EmailNotificationChecks.ValidHost(config) && EmailNotificationChecks.ValidPort(config, "65534"));
+            Assert.False(EmailNotificationChecks.ValidHost(new ConfigNotification { HostName = string.Empty, PortNumber = 65534 }));
             // An emptied box leaves the old number in the config; the text decides.
             Assert.False(EmailNotificationChecks.ValidPort(config, string.Empty));
             config.PortNumber = 1;
@@ -37,6 +38,10 @@
 
             // User name and password count only when the server requires authentication.
             Assert.True(EmailNotificationChecks.ValidUserName(false, string.Empty) && EmailNotificationChecks.ValidPassword(false, string.Empty));
+            Assert.True(EmailNotificationChecks.ValidPassword(false, "two words"));
+            Assert.True(EmailNotificationChecks.ValidPasswordLength(false, new string('x', 257)));
+            Assert.True(EmailNotificationChecks.ValidUserName(true, "ann"));
+            Assert.True(EmailNotificationChecks.ValidPassword(true, "Secret9"));
             Assert.False(EmailNotificationChecks.ValidUserName(true, string.Empty));
             Assert.False(EmailNotificationChecks.ValidPassword(true, "two words"));
             Assert.True(EmailNotificationChecks.ValidPasswordLength(true, new string('x', 256)));
@@ -52,6 +57,35 @@
             Assert.Equal(2525, EmailNotificationChecks.PortForProtocol(SslMode.Explicit, SslMode.Implicit, 2525));
             // Modes without a default of their own leave the port.
             Assert.Equal(25, EmailNotificationChecks.PortForProtocol(SslMode.None, SslMode.StartTlsWhenAvailable, 25));
+            Assert.Equal(465, EmailNotificationChecks.PortForProtocol(SslMode.Explicit, SslMode.StartTlsWhenAvailable, 465));
+        }
+
+        [Theory]
+        [InlineData(SslMode.None, 25, SslMode.Explicit, 465)]
+        [InlineData(SslMode.None, 25, SslMode.Implicit, 587)]
+        [InlineData(SslMode.Explicit, 465, SslMode.Implicit, 587)]
+        public void ADefaultPortFollowsTheSecurityThereAndBack(SslMode first, int firstPort, SslMode second, int secondPort)
+        {
+            int moved = EmailNotificationChecks.PortForProtocol(first, second, firstPort);
+            Assert.Equal(secondPort, moved);
+            int back = EmailNotificationChecks.PortForProtocol(second, first, moved);
+            Assert.Equal(firstPort, back);
+
+            // The form must accept the numbers it fills in by itself.
+            var config = new ConfigNotification { HostName = "127.0.0.1", PortNumber = moved };
+            Assert.True(EmailNotificationChecks.ValidPort(config, moved.ToString()));
+            config.PortNumber = back;
+            Assert.True(EmailNotificationChecks.ValidPort(config, back.ToString()));
+        }
+
+        [Theory]
+        [InlineData(SslMode.None)]
+        [InlineData(SslMode.Explicit)]
+        [InlineData(SslMode.Implicit)]
+        public void APortOfTheUsersOwnStaysWhateverTheSecurity(SslMode chosen)
+        {
+            Assert.Equal(2525, EmailNotificationChecks.PortForProtocol(SslMode.Auto, chosen, 2525));
+            Assert.Equal(2525, EmailNotificationChecks.PortForProtocol(SslMode.None, chosen, 2525));
         }
 
         [Fact]
@@ -61,6 +95,7 @@
             // "must change" test on encrypted text against the stored password.
             Assert.Equal(6, PropertyManager.Get("login_minimum_password_length", 6));
             Assert.False(UserServices.IsLoginPasswordValid("pass word"));
+            Assert.True(UserServices.IsLoginPasswordValid("Secret9"));
             string last = UserServices.EncryptPassword("Secret9");
             Assert.Equal(last, UserServices.EncryptPassword("Secret9"));
             Assert.NotEqual(last, UserServices.EncryptPassword("Secret8"));
@@ -71,6 +106,9 @@
             Assert.Equal(admin.UserID, UserServices.Items.GetByLogin("ADMIN").UserID);
             Assert.Equal(admin.UserID, UserServices.Items.GetByFullName(admin.NameFull).UserID);
             Assert.Null(UserServices.Items.GetByLogin("nobody"));
+            Assert.Null(UserServices.Items.GetByFullName("Nobody By This Name"));
+            // An ordinary login name is accepted.
+            Assert.True(UserServices.IsLoginNameValid("admin"));
         }
     }
 }
